The paint code of the custom progress bar is harder to read and more wasteful than it needs to be. The text drawing is written out twice, brushes and string formats are created on every repaint and never released, and the fill share is worked out through conversion calls and separate clamping statements. Please bring this into plain, current C# so that each job is stated once and drawing resources are freed as soon as they have been used. The bar must look exactly as it does now, with and without visual styles, and existing users of the control must need no change.

OnPaint has two branches, one for when visual styles are available and one for when they are not, and both end in the same statements. Each builds a StringFormat, sets Alignment to Center and Trimming to EllipsisWord, switches SmoothingMode to HighSpeed and calls DrawString with CustomText, the control's Font, a brush in ForeColor, rect and the format. Nothing in the two copies differs. Anyone who wants to change how the text is placed has to notice the second copy, and a missed one would only show on machines that paint through the other branch.

The second weakness is ownership. StringFormat and SolidBrush both wrap native GDI+ objects and implement IDisposable, yet here they are created inline and dropped. One repaint in the themed branch leaves two such objects behind, the format and the text brush. One repaint in the plain branch leaves three, because the background brush passed to FillRectangle is abandoned as well. The finalizer gets to them eventually, so this is not a permanent leak, but a progress bar repaints often while its value moves, and there is no reason to leave that cleanup to the garbage collector.

The third is the fill calculation. It wraps two integer differences in Convert.ToDouble, divides them, clamps the result with two if statements, and converts the width to a double before multiplying. All of that means "the share of the range, held between 0 and 1", but the reader has to assemble that from four statements. A cast on the numerator is enough to get floating-point division, and Math.Min inside Math.Max states the clamp in one expression.

I give the two jobs their own private methods. GetFillShare returns the clamped share, and DrawCustomText owns the format and the text brush in stacked using statements. OnPaint then calls DrawCustomText once, after the if and else. Because rect is a local that both branches share, any adjustment a branch makes to it carries over to that call, so the text gets the same area as before in either case. It is still the last thing drawn, which is what keeps it on top of the bar. The background brush gets a using block of its own right where it is used.

I considered keeping the brushes in fields rather than creating them per paint. That would save some allocations, but ForeColor and BackColor can change at any time, so the fields would have to be refreshed when they do and disposed with the control. That is more machinery than a short-lived brush deserves. I also leave DrawString in place instead of moving to TextRenderer, since that goes through GDI and would measure and render the text slightly differently, and the picture is not supposed to change.

One conversion has to stay. Convert.ToInt32 rounds to the nearest integer, while an int cast truncates. With Minimum 0, Maximum 8, Value 3 and an inner width of 100 pixels, the share is 0.375 and the product is 37.5. The present lines give a chunk 38 pixels wide, and so do the new ones, whereas a cast would give 37. I put a short comment beside the call so that nobody later tidies it into a cast. For the plainer case of Minimum 0, Maximum 200 and Value 50, both versions give 0.25 and a 25-pixel chunk on the same width.

The integer subtraction still happens before the change to double, so the operands of the division are the same as today. If the calculation is reached with Minimum equal to Maximum and Value equal to both, the division is zero by zero and yields NaN. Today neither if catches that, because comparisons with NaN are false, and Convert.ToInt32 then throws an OverflowException. Math.Min and Math.Max pass NaN through, so the outcome is identical. That is a question of behaviour rather than of style, and I leave it alone here.

For callers nothing moves. CustomText remains a public string property that the constructor initialises, and both new methods are private. The setup control for power creates one of these bars for the charge level and assigns CustomText, and that keeps compiling and working untouched. The header comment says that the text is drawn last in both branches, which will no longer describe the structure, so I reword it to say that the text follows either branch.

A test should pin the picture rather than the helpers. Rendering the control to a bitmap with a fixed size, font and colours, before and after, and comparing the pixels covers the text and the chunk together. Useful values are the 3 of 8 case for the rounding and a value at Maximum for a full strip. The branch without visual styles needs its own run, since it probably depends on how the test process is set up.

@@ -2,7 +2,7 @@
  * Draws a progress bar with caller-set text centred on it. The constructor turns on user painting,
  * so OnPaint replaces the native drawing. When visual styles are available, OnPaint draws the
  * themed track and then a chunk strip sized to the value's share of the range. Otherwise it only
- * fills the background. In both branches CustomText is drawn last, so it sits on top.
+ * fills the background. CustomText is drawn after either branch, so it sits on top.
  */
 using System;
 
@@ -27,6 +27,14 @@
 
 		public string CustomText { get; set; }
 
+		// Share of the range that Value has covered. The clamp keeps the chunk inside the bar;
+		// e.g. Minimum 0, Maximum 200 and Value 50 give 0.25.
+		private double GetFillShare()
+		{
+			double share = (double)(this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+			return Math.Max(0.0, Math.Min(1.0, share));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = this.ClientRectangle;
@@ -43,37 +51,41 @@
 				{
 					// As we doing this ourselves we need to draw the chunks on the progress
 					// bar ourselves...
-					double fillPercent = (Convert.ToDouble(this.Value - this.Minimum) / Convert.ToDouble(this.Maximum - this.Minimum));
-					// The clamp keeps the chunk inside the bar; e.g. Minimum 0, Maximum 200 and
-					// Value 50 give 0.25, so a 100-pixel inner width yields a 25-pixel chunk.
-					if (fillPercent < 0.0) fillPercent = 0.0;
-					if (fillPercent > 1.0) fillPercent = 1.0;
-					int width = Convert.ToInt32(fillPercent * Convert.ToDouble(rect.Width));
+					// Convert.ToInt32 rounds to the nearest pixel, where a cast would cut off; a
+					// share of 0.25 and a 100-pixel inner width yield a 25-pixel chunk.
+					int width = Convert.ToInt32(GetFillShare() * rect.Width);
 
 					// the rectangle is then smaller than we'd need as the rounded progress
 					// bar look is so different...
 					Rectangle rectBound = new Rectangle(rect.X, rect.Y, width, rect.Height);
 					ProgressBarRenderer.DrawHorizontalChunks(g, rectBound);
 				}
-				// Draw text
-				StringFormat frm = new StringFormat();
+			}
+			else
+			{
+				// Without visual styles no progress is drawn, only the background and the text.
+				using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+				{
+					g.FillRectangle(backBrush, rect);
+				}
+			}
+
+			// The text comes last so that it sits on top of whatever was drawn above.
+			DrawCustomText(g, rect);
+		}
+
+		// Draws CustomText centred horizontally in the given area. The format and the brush are
+		// native GDI+ objects, so they are released as soon as the text is drawn.
+		private void DrawCustomText(Graphics g, Rectangle bounds)
+		{
+			using (StringFormat frm = new StringFormat())
+			using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+			{
 				frm.Alignment = StringAlignment.Center;
 				frm.Trimming = StringTrimming.EllipsisWord;
 
 				g.SmoothingMode = SmoothingMode.HighSpeed;
-				g.DrawString(CustomText, this.Font, new SolidBrush(this.ForeColor), rect, frm);
-			}
-			else
-			{
-				// Without visual styles no progress is drawn, only the background and the text.
-				g.FillRectangle(new SolidBrush(this.BackColor), rect);
-
-				StringFormat frm = new StringFormat();
-				frm.Alignment = StringAlignment.Center;
-				frm.Trimming = StringTrimming.EllipsisWord;
-
-				g.SmoothingMode = SmoothingMode.HighSpeed;
-				g.DrawString(CustomText, this.Font, new SolidBrush(this.ForeColor), rect, frm);
+				g.DrawString(CustomText, this.Font, textBrush, bounds, frm);
 			}
 		}
 
